The station test's header promises that reads of a deleted station or a removed manager fail and leave their outputs unchanged, but only the deleted-station case is checked. Station b's position is never read back, before or after its neighbour is deleted. A manager that mixed up stations on deletion, or kept answering reads after removal, would still pass.

StationsAreCreatedReadAndDeleted creates two stations, a and b, and reads back only a's position. It then deletes a and checks three things: the count drops to 1, a read of a returns false, and the ref outputs keep their starting values -1, -2 and -3. After RemoveStationMgr(h) the only check is that StnGetStationCount(h) returns 0. The header comment says a read through a removed manager must fail without changing its outputs, but no position read is ever made through the stale handle. The test therefore does not check what it claims.

There is a second gap. Station b is created at 121.5f, 31.2f, 4 and is never read. Suppose the manager stored stations in an array and deletion shifted or overwrote the wrong slot. Reading b after deleting a would then return a's old coordinates (116.4f, 39.9f, 50f), or fail outright. The present lines would still pass, because the count is still 1 and the lookup of a still fails. Deletion is only really checked when the survivor is shown to be untouched.

I fix this inside the existing test rather than adding a new fact, because the interesting state only exists there. The property values set through the _v2 and _v3 variants touched b, and a has just been deleted. That is exactly the sequence where bookkeeping goes wrong. I add two reads of b. The first comes right after a is read, to pin down that b was stored correctly. The second comes after a is deleted, to show b survives with the same coordinates. The expected tuple is (121.5f, 31.2f, 4f). This matches the creation arguments and follows the same x, y, z order the existing comment documents for a. All values are float literals passed straight through, so exact equality is as safe here as it already is for a.

For the removed-manager case I add a read of b through the stale h after RemoveStationMgr. It uses fresh starting values -4, -5 and -6, so the check cannot accidentally pass on values left over from the earlier failed read of a. Today nothing asserts this. After the change, a manager that still answered for b would fail, either because it returns true or because it writes 121.5f into rx. I use b rather than a deliberately. Station a was already deleted, so a failed read of a proves nothing about the manager being gone. Only a station that was alive when the manager was removed tests the handle.

I drop no existing check, and the count assertion after removal stays. The comment on it grows to mention the new position read, so it stays accurate. The calls use only StnGetStationPostion with ref floats, in the same pattern the test already uses, so no new API or import is needed.

@@ -48,6 +48,10 @@
             float x = 0, y = 0, z = 0;
             Assert.True(PainterElement.StnGetStationPostion(h, a, ref x, ref y, ref z));
             Assert.Equal((116.4f, 39.9f, 50f), (x, y, z));
+            // The second station is stored independently of the first.
+            float bx = 0, by = 0, bz = 0;
+            Assert.True(PainterElement.StnGetStationPostion(h, b, ref bx, ref by, ref bz));
+            Assert.Equal((121.5f, 31.2f, 4f), (bx, by, bz));
             // Each variant sets the same property with a different value type: none, int, float,
             // double and string.
             PainterElement.StnSetStationPropValue_sym(h, a, prop);
@@ -63,9 +67,19 @@
             float ux = -1, uy = -2, uz = -3;
             Assert.False(PainterElement.StnGetStationPostion(h, a, ref ux, ref uy, ref uz));
             Assert.Equal((-1f, -2f, -3f), (ux, uy, uz));
+            // Deleting a must not disturb the surviving station b.
+            bx = 0;
+            by = 0;
+            bz = 0;
+            Assert.True(PainterElement.StnGetStationPostion(h, b, ref bx, ref by, ref bz));
+            Assert.Equal((121.5f, 31.2f, 4f), (bx, by, bz));
             PainterElement.RemoveStationMgr(h);
-            // After the manager is removed, its stale handle reports zero stations.
+            // After the manager is removed, its stale handle reports zero stations, and a read of
+            // b, which was still alive, fails without touching the ref outputs.
             Assert.Equal(0, PainterElement.StnGetStationCount(h));
+            float rx = -4, ry = -5, rz = -6;
+            Assert.False(PainterElement.StnGetStationPostion(h, b, ref rx, ref ry, ref rz));
+            Assert.Equal((-4f, -5f, -6f), (rx, ry, rz));
         }
     }
 }
